The axe-throwing skill is hard to set up in the Inspector. Its fields show only under their raw names, such as "Ro Fly Axe Pre", "Level Datas" and "Ani Skill Param", with no grouping. Nothing tells a designer that each cast throws two axes, which entry of the level array is used, or what the damage value means. The one explanation that exists sits in a code comment the Inspector never shows. The code also carries a misspelt field name, and the methods that run the throw and the hit have no descriptions.

Make the component describe itself in the Inspector and in code, without changing how it plays or what it saves.

Today the component exposes four serialized fields: roFlyAxePre, hitSound, levelDatas and aniSkillParam. Unity draws them as "Ro Fly Axe Pre", "Hit Sound", "Level Datas" and "Ani Skill Param", one after another with no headers. Only aniSkillParam has any explanation, an XML summary saying it is the animation parameter passed to PlayOtherSkill. XML comments never reach the Inspector, so a designer hovering over the field sees nothing.

The behaviour a designer needs to know is all in this class. OnFinishSkill throws two axes on a successful animation, one with upThrow true and one with it false, so the prefab is used twice per cast. SureHitWithDirection reads levelDatas[level - 1].value as the damage, so the array is indexed from level 1. hitSound is played through target.soundManager.PlayOneShot on every hit, which means once per axe that lands. None of this is visible where the values are set.

I want this to be a presentation change only. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports. They change how fields are drawn and leave the serialized data alone. The field names stay exactly as they are, because prefabs and scenes hold serialized values under those names. Renaming roFlyAxePre or levelDatas would silently drop the assigned prefab and level tables. The kanggo skill also checks for the type RoFlyAxeSkill by name, so the class name stays too.

The grouping I have in mind is four headers. "Axe" goes over roFlyAxePre, "Audio" over hitSound, "Levels" over levelDatas and "Animation" over aniSkillParam. Each gets a tooltip stating what the code does with it. For levelDatas I spell out that the entry at index level - 1 gives the damage each axe deals. For aniSkillParam I keep the existing XML summary for readers of the code and add a matching tooltip for the Inspector. I also put a blank line between that field and Update, which today sit directly against each other.

The private field _taregetPos is a typo of "target". It is private and has no SerializeField, so Unity does not serialize it, and no other class can reach it. Renaming it to _targetPos is safe. It appears in exactly four places: the declaration, the assignment and the SetSkillFaceTarget call in Active, and the read in ThrowRoFlyAxe. All four have to change together, or the file stops compiling. I also give it a short summary. The interesting fact about it is that ThrowRoFlyAxe overwrites the y of a local copy of it with cha.middlePoint.position.y, so only its x decides the throw direction.

The string literals passed to RecordDirectParam, "Active" and "ShowHurtTip", must stay untouched. They are probably the method names the replay system uses to call these methods back, and the names Active and ShowHurtTip themselves stay. The replay guard in OnHit, which skips EnterSkillHurt when GameVedioManager.instance.mode is rePlay, also stays as it is. I only describe it in the summary so a reader knows hits do no damage during replay.

For the methods, I add summaries to Active, OnFinishSkill, ThrowRoFlyAxe, OnHit, SureHitWithDirection and ShowHurtTip. Each states what that method does according to its own body. Active starts the throw animation, records the target and faces it. OnFinishSkill throws the pair on success. ThrowRoFlyAxe spawns one axe in the caster's camp and aims at the target x at middle height. OnHit forwards to EnterSkillHurt outside replay. SureHitWithDirection deals the level's damage from the hit side, shows the blood and plays the sound. ShowHurtTip looks up the hit character by id and shows the big blood effect. Inside SureHitWithDirection I keep the inline comment about hurtFromLeft mapping to DirectionType.Left, and in ShowHurtTip the comment about the shadowing local cha. Both remain true.

I considered dropping the XML summary on aniSkillParam now that a tooltip exists. I keep both instead, since code readers and designers look in different places and the texts agree. I also considered a custom editor to lay the fields out. That is far more machinery than grouping four fields needs, and it would have to be kept in sync with any field changes. Header and Tooltip live on the fields themselves.

Two concrete cases show that behaviour is unchanged. First, a skill at level 2 whose levelDatas[1].value is 30 deals 30 per axe today through Hurt(target, levelDatas[level - 1].value, type), and still does afterwards. The new tooltip simply says so. Second, a cast against a target at (5, 0) with the caster's middle point at y 1.2 stores (5, 0) in _taregetPos today and aims both axes at (5, 1.2). With the new name, _targetPos stores (5, 0) and the axes aim at the same (5, 1.2). In the Inspector, the same component now shows "Ro Fly Axe Pre" under an "Axe" header with a hover text about the two throws, instead of a bare row.

Nothing under test changes meaning, so the check is mostly that the project compiles and the component still behaves the same. An existing prefab with this skill should keep its assigned axe prefab, hit sound, level table and "throw" parameter after a reimport, since no serialized name changed. The four field groups should appear with their headers and tooltips. A play-mode cast should still throw two axes and apply levelDatas[level - 1].value per hit. In replay mode, hits should still deal no damage.

@@ -9,18 +9,30 @@
 
 public class RoFlyAxeSkill : ACDChaSkill
 {
+    [Header("Axe")]
+    [Tooltip("Prefab instantiated for each thrown axe. Every cast throws two: one with upThrow set and one without.")]
     public RoFlyAxe roFlyAxePre;
 
+    [Header("Audio")]
+    [Tooltip("Sound played on the target's sound manager each time an axe hits.")]
     public SoundData hitSound;
 
+    [Header("Levels")]
+    [Tooltip("One entry per skill level. The entry at index level - 1 gives the damage each axe deals on hit.")]
     public ValueCDSkillLevelData[] levelDatas;
 
-    private Vector2 _taregetPos;
+    /// <summary>
+    /// Target position recorded when the throw starts. Only its x is used for aiming.
+    /// </summary>
+    private Vector2 _targetPos;
 
     /// <summary>
     /// Animation parameter passed to PlayOtherSkill.
     /// </summary>
+    [Header("Animation")]
+    [Tooltip("Animation parameter passed to PlayOtherSkill when the throw starts.")]
     public string aniSkillParam = "throw";
+
     void Update()
     {
 
@@ -34,17 +46,23 @@
 
     }
 
+    /// <summary>
+    /// Starts the throw animation, records the target position and turns the caster to face it.
+    /// </summary>
     void Active(Vector2 targetPos)
     {
         if (PlayOtherSkill(aniSkillParam, OnFinishSkill))
         {
             RecordDirectParam("Active", targetPos);
-            _taregetPos = targetPos;
+            _targetPos = targetPos;
 
-            cha.behaviour.SetSkillFaceTarget(_taregetPos);
+            cha.behaviour.SetSkillFaceTarget(_targetPos);
         }
     }
 
+    /// <summary>
+    /// Called when the throw animation ends. On success throws two axes, one with upThrow set and one without.
+    /// </summary>
     void OnFinishSkill(bool result)
     {
         if (result)
@@ -54,13 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one axe in the caster's camp and throws it from the caster's middle point
+    /// toward the recorded target x at the caster's middle height.
+    /// </summary>
     private void ThrowRoFlyAxe(bool fromUp)
     {
         RoFlyAxe axe = Instantiate<RoFlyAxe>(roFlyAxePre);
         axe.camp = cha.camp;
         axe.upThrow = fromUp;
 
-        Vector2 targetPos = _taregetPos;
+        Vector2 targetPos = _targetPos;
         // Aiming uses the caster's middle height, so only the target's x decides the throw.
         targetPos.y = cha.middlePoint.position.y;
 
@@ -68,6 +90,9 @@
         axe.Active(cha.middlePoint, targetPos);
     }
 
+    /// <summary>
+    /// Axe hit callback. Passes the hit to EnterSkillHurt, except in replay mode where hits are ignored.
+    /// </summary>
     void OnHit(BaseCharactor target, bool fromLeft)
     {
         if (GameVedioManager.instance.mode != GameVedioMode.rePlay)
@@ -76,6 +101,9 @@
         }
     }
 
+    /// <summary>
+    /// Deals the current level's damage from the hit side, shows the big blood effect and plays the hit sound.
+    /// </summary>
     protected override void SureHitWithDirection(BaseCharactor target, bool hurtFromLeft)
     {
         // hurtFromLeft true maps to DirectionType.Left, otherwise Right.
@@ -90,6 +118,9 @@
         target.soundManager.PlayOneShot(hitSound);
     }
 
+    /// <summary>
+    /// Looks up the hit character by id and shows the big blood effect from the side the hit came from.
+    /// </summary>
     private void ShowHurtTip(string targetId, bool fromLeft)
     {
         RecordDirectParam("ShowHurtTip", targetId,fromLeft);
